When the help config is loaded again, the help selection goes wrong. The selected position keeps its old number even if the new config orders its groups differently or has fewer, and the current help group is still an object from the old config. A file that fails to parse also throws away the help already loaded.

After a reload, the selection should stay on the same kinds of group, or fall back to the first position and no current group if that kind is gone. A failed load should change nothing. A group requested while no help is loaded should be selected once help arrives.

The selection in this class has two parts, and both depend on a particular loaded config. m_CurSelHelpGroupIndex is a position in m_HelpGroupCfgList, and m_CurHelpGroup is a reference to one CHelpGroupCfg. LoadHelpConfig replaces the list and ClearConfigData drops it, yet neither touches the selection. After a reload, the position is read against a list it was never chosen from, and the reference points at a group that belongs to the previous config.

A small example shows it. Say the loaded groups have m_Type 3, 0 and 5, and SetCurSelHelpInfo is called with type 5, which gives index 2. A new config then arrives with types 0, 3, 4 and 5. Under the present lines the index is still 2, and that now means the group of type 4. With the new lines, type 5 is taken from the old list before it goes and looked up in the new one, so the index becomes 3.

The shrinking case is worse. If the new config holds only types 0 and 3, index 2 is past the end of a list of two, and any reader that indexes with it without a check gets an exception. I want the position to go back to 0 there, with m_CurSelHelpIndex at 0 as well, because an item number from a group that no longer exists means nothing in the first one.

The current group needs the same treatment. CGuidanceNotePanel and HelpItem both take their data from GetCurHelpGroup, so after a reload they are handed the old object, with whatever text the previous file carried. This config is registered as a language file, so a language change is probably the usual reason for a reload, and then the old object would be in the wrong language. Looking the group up again by its m_Type gives them the new one the next time they ask.

The key for carrying a selection across has to be m_Type. GetHelpGroupInfo and SetCurSelHelpInfo both already identify a group that way and both take the first match, so I am following a rule the class has instead of inventing one. The two loops are nearly identical, and the restore step would need a third, so I put the search in FindHelpGroupIndex and let all of them use it. The skipping of null entries and the first-match order stay as they are in the loops.

I considered storing the type whenever a selection is made, and decided against it. m_CurSelHelpGroupIndex is a public field, so the UI can write it directly and a stored type would quietly disagree with it. Reading the type from the list at the moment the list is dropped uses whatever the index says then, whoever set it. For m_CurHelpGroup nothing extra is needed, since clearing the list does not destroy the group object and its m_Type can still be read at load time.

The type does need to survive the time between ClearConfigData and the next load, when there is no list to consult. m_KeptSelGroupType holds it, as a nullable int so that no number has to be reserved for nothing kept. DropHelpGroupCfgList returns early when the list is already null, which matters: a second clear, or the load that follows a clear, must not overwrite the kept type with nothing.

That gap raises a question about SetCurSelHelpInfo. Today it returns at once when the list is null and the request is lost. If I left that alone, a player who asked for type 3 during the gap would be moved back to the older selection as soon as the config arrived. So the request replaces the kept type and sets the item index to 0, as a successful match does. The same path covers a request made before the very first load. When a list is present and nothing matches, both indices still keep their values.

The order of work in LoadHelpConfig has to change too. At present the old list is emptied and set to null before ReadFromXmlString runs, so a file that throws leaves no help at all. Parsing first and replacing afterwards means an exception leaves the list and the selection alone. I treat a null config, or one whose group list is null, the same way, since neither has anything to put in place. An empty but present list is still accepted as a valid config without groups.

This protects the loaded help only if the loader does not call the clear function ahead of each load. Whether it does still has to be checked. If it does, the list is already gone when a bad file turns up, but the kept type is not, because it is only used up by a load that succeeds. A later good file then still restores the selection.

The old list object is still emptied when a new one takes over, because both paths do that today and code holding the result of GetHelpGroupCfgList may depend on seeing it go empty. Clear has to forget the kept type as well. Otherwise a reset during the gap would be undone by the next load, which would bring back a selection that was meant to be gone.

Some behaviour I accept knowingly. An index of 0 that nobody chose looks the same as a deliberate choice of the first position, so it follows that group's type if the order changes. If two groups share an m_Type, a selection on the second one lands on the first after a reload, in line with the existing lookup. The item index is kept when the group is found, without a check against the number of items in the new group. The usual reload probably has the same items in the same order, and until now that number was not adjusted at all.

GetCurHelpGroup can now return null after a reload when the type has vanished, where it used to return the old object. Clear already sets m_CurHelpGroup to null, so this is a value its callers can meet today, though it is worth checking that both panels cope with it while they are open. I do not notify open panels. They pick up the new group when they next ask for it.

A test should pin down the reordered case, with index 2 becoming 3 and the current group being the object from the new list. It should also cover the shrunken case, with both indices at 0 and no current group. Then I would check that a malformed file leaves list and selection as they were, that two clears followed by a load still restore the type, that a request made with no list wins over the earlier selection, and that Clear during the gap leaves nothing to restore.

@@ -1,7 +1,9 @@
 /*
  * Keeps the help config, the current help selection and a set of dynamic help flags. Help groups
  * come from the help_config language file, decoded as UTF-8 and deserialized into
- * m_HelpGroupCfgList, and the UI reads and selects them through the getters and setters. Handlers
+ * m_HelpGroupCfgList, and the UI reads and selects them through the getters and setters. When the
+ * config is loaded again, the selection moves to the groups of the same m_Type in the new list.
+ * Handlers
  * for help refresh, pet, level and quest events set flags in m_ShowStatus. Each handler then calls
  * OnDynamicHelpNotice, which tells the state tip manager whether any flag is set. OldInit and Free
  * add and remove the handlers that show tooltips and open or close windows.
@@ -39,8 +41,8 @@
         }
 
         /// <summary>
-        /// Null until a config loads, and again after a clear or a failed load; each load replaces
-        /// the whole list.
+        /// Null until a config loads, and again after a clear. Each load that succeeds replaces the
+        /// whole list; a load that fails leaves it as it is.
         /// </summary>
         private List<CHelpGroupCfg>     m_HelpGroupCfgList;                 // 帮助信息列表
         private EHelpGroupType          m_CurHelpGroupType;                 // 当前选择的帮助类型
@@ -64,10 +66,16 @@
 
         private CHelpGroupCfg           m_CurHelpGroup;                 // 当前选择的帮助组
         /// <summary>
-        /// A position in m_HelpGroupCfgList, not the group's m_Type.
+        /// A position in m_HelpGroupCfgList, not the group's m_Type. A reload moves it to the
+        /// position that the same m_Type has in the new list.
         /// </summary>
         public int                      m_CurSelHelpGroupIndex;         // 当前选择的帮助信息大类索引
         public int                      m_CurSelHelpIndex;              // 当前选择的帮助信息的索引
+        /// <summary>
+        /// The m_Type to select once the next config is in place. Set when the list is dropped, or
+        /// when a group is requested while no list is loaded; null when there is nothing to select.
+        /// </summary>
+        private int?                    m_KeptSelGroupType = null;
 
         public string                   mContentId = string.Empty;      // 单信息面板id
         /// <summary>
@@ -94,13 +102,15 @@
         }
 
         /// <summary>
-        /// Resets the selection and all dynamic flags but keeps m_HelpGroupCfgList and
+        /// Resets the selection, including one kept for the next load, and all dynamic flags but
+        /// keeps m_HelpGroupCfgList and
         /// m_CurHelpGroupType. It does not call OnDynamicHelpNotice, so the guidance tip is left as
         /// it was.
         /// </summary>
         public void Clear()
         {
             m_CurHelpGroup = null;
+            m_KeptSelGroupType = null;
             m_CurSelHelpGroupIndex = 0;
             m_CurSelHelpIndex = 0;
             if(m_ShowStatus != null)
@@ -132,19 +142,15 @@
 
             try
             {
-                // The old list is dropped before parsing. A parse that throws or returns null
-                // therefore leaves the list null rather than keeping the previous help data.
-                if (m_HelpGroupCfgList != null)
-                {
-                    m_HelpGroupCfgList.Clear();
-                    m_HelpGroupCfgList = null;
-                }
-
+                // The file is parsed before anything is dropped. A parse that throws or yields no
+                // list therefore leaves the previous help data and the selection as they are.
                 CHelpCfg cfg = GenericXmlSerializer.ReadFromXmlString<CHelpCfg>(xmlText);
-                if (cfg != null)
-                {
-                    m_HelpGroupCfgList = cfg.m_HelpGroupCfgList;
-                }
+                if (cfg == null || cfg.m_HelpGroupCfgList == null)
+                {
+                    return;
+                }
+
+                ReplaceHelpGroupCfgList(cfg.m_HelpGroupCfgList);
             }
             catch (Exception e)
             {
@@ -154,17 +160,89 @@
         }
 
         /// <summary>
+        /// Puts a newly parsed list in place of the current one and moves the selection to the
+        /// same kinds of group in it.
+        /// </summary>
+        private void ReplaceHelpGroupCfgList(List<CHelpGroupCfg> groupCfgList)
+        {
+            DropHelpGroupCfgList();
+            m_HelpGroupCfgList = groupCfgList;
+
+            RestoreSelHelpGroup();
+            RestoreCurHelpGroup();
+        }
+
+        /// <summary>
+        /// Drops the current list after noting which group is selected in it. Without a list it
+        /// does nothing, so a type kept by an earlier drop survives.
+        /// </summary>
+        private void DropHelpGroupCfgList()
+        {
+            if (m_HelpGroupCfgList == null)
+            {
+                return;
+            }
+
+            m_KeptSelGroupType = null;
+            if (m_CurSelHelpGroupIndex >= 0 && m_CurSelHelpGroupIndex < m_HelpGroupCfgList.Count)
+            {
+                CHelpGroupCfg selGroup = m_HelpGroupCfgList[m_CurSelHelpGroupIndex];
+                if (selGroup != null)
+                {
+                    m_KeptSelGroupType = (int)selGroup.m_Type;
+                }
+            }
+
+            // Clear empties the list object itself, so a reference obtained earlier from
+            // GetHelpGroupCfgList also becomes empty.
+            m_HelpGroupCfgList.Clear();
+            m_HelpGroupCfgList = null;
+        }
+
+        /// <summary>
+        /// Points the selected position at the kept type in the new list. The item index stays if
+        /// the type is found; otherwise both indices go back to 0.
+        /// </summary>
+        private void RestoreSelHelpGroup()
+        {
+            if (!m_KeptSelGroupType.HasValue)
+            {
+                return;
+            }
+
+            int nIndex = FindHelpGroupIndex(m_KeptSelGroupType.Value);
+            m_KeptSelGroupType = null;
+
+            if (nIndex < 0)
+            {
+                m_CurSelHelpGroupIndex = 0;
+                m_CurSelHelpIndex = 0;
+                return;
+            }
+
+            m_CurSelHelpGroupIndex = nIndex;
+        }
+
+        /// <summary>
+        /// Swaps the current group for the one of the same type in the new list, or for null if
+        /// the new list has none.
+        /// </summary>
+        private void RestoreCurHelpGroup()
+        {
+            if (m_CurHelpGroup == null)
+            {
+                return;
+            }
+
+            m_CurHelpGroup = GetHelpGroupInfo((EHelpGroupType)m_CurHelpGroup.m_Type);
+        }
+
+        /// <summary>
         /// 清空配置数据
         /// </summary>
         void ClearConfigData()
         {
-            if (m_HelpGroupCfgList != null)
-            {
-                // Clear empties the list object itself, so a reference obtained earlier from
-                // GetHelpGroupCfgList also becomes empty.
-                m_HelpGroupCfgList.Clear();
-                m_HelpGroupCfgList = null;
-            }
+            DropHelpGroupCfgList();
 
             // Clearing the config re-registers the dynamic help handlers that Init added, so they
             // stay registered exactly once.
@@ -212,27 +290,31 @@
         /// </summary>
         public CHelpGroupCfg GetHelpGroupInfo(EHelpGroupType helpType)
         {
+            // The result is null if nothing matches or no config is loaded.
+            int nIndex = FindHelpGroupIndex((int)helpType);
+            return nIndex >= 0 ? m_HelpGroupCfgList[nIndex] : null;
+        }
+
+        /// <summary>
+        /// Position of the first group whose m_Type equals type, or -1 if nothing matches or no
+        /// config is loaded.
+        /// </summary>
+        private int FindHelpGroupIndex(int type)
+        {
             if (m_HelpGroupCfgList == null)
             {
-                return null;
+                return -1;
             }
 
             for (int i = 0; i < m_HelpGroupCfgList.Count; i++)
             {
-                if (m_HelpGroupCfgList[i] == null)
-                {
-                    continue;
-                }
-
-                // The first group whose m_Type equals the enum's integer wins. The result is null
-                // if nothing matches or no config is loaded.
-                if (m_HelpGroupCfgList[i].m_Type == (int)helpType)
-                {
-                    return m_HelpGroupCfgList[i];
-                }
-            }
-
-            return null;
+                if (m_HelpGroupCfgList[i] != null && m_HelpGroupCfgList[i].m_Type == type)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -268,6 +350,8 @@
 
         /// <summary>
         /// 获取当前帮助信息
+        /// After a reload this is the group of the same type from the new config, or null if the
+        /// new config has no such group.
         /// </summary>
         public CHelpGroupCfg GetCurHelpGroup()
         {
@@ -281,24 +365,20 @@
         {
             if(m_HelpGroupCfgList == null)
             {
-                return;
-            }
-
-            for(int i = 0; i < m_HelpGroupCfgList.Count; i ++)
-            {
-                if(m_HelpGroupCfgList[i] == null)
-                {
-                    continue;
-                }
-
-                // Example: for groups with m_Type 3, 0 and 5, type 5 gives index 2 and resets the
-                // item index to 0. If no group matches, both indices keep their earlier values.
-                if(m_HelpGroupCfgList[i].m_Type == type)
-                {
-                     m_CurSelHelpGroupIndex = i;
-                     m_CurSelHelpIndex = 0;
-                     break;
-                }
+                // With no config loaded the request waits for the next load, and it replaces any
+                // selection kept from the previous config.
+                m_KeptSelGroupType = type;
+                m_CurSelHelpIndex = 0;
+                return;
+            }
+
+            // Example: for groups with m_Type 3, 0 and 5, type 5 gives index 2 and resets the
+            // item index to 0. If no group matches, both indices keep their earlier values.
+            int nIndex = FindHelpGroupIndex(type);
+            if(nIndex >= 0)
+            {
+                m_CurSelHelpGroupIndex = nIndex;
+                m_CurSelHelpIndex = 0;
             }
         }
         ///////////////////////////////////////////////////////////////////////////////////////////
